The user log keeps growing in one file for as long as the application is installed, so it becomes slow to open and awkward to search. Once it reaches about a megabyte, start a fresh log and keep the old entries beside it under a dated name. Entries must not be lost.

Every call to WriteLogOnStatistics targets the same path, built from the fixed name UserLogger.txt. Inside the try, appendToFile starts as true and the only question asked afterwards is whether the file exists; its size is never considered. Log-on and application termination both go through this method, so each session adds entries and nothing ever starts the file afresh.

The size check belongs just before appendToFile is set. If a full log is renamed at that point, the existing test for a missing file sees exactly the situation it already handles, and the new entry begins a new file without a second creation path. The current log keeps its name, so anyone who opens UserLogger.txt still finds the latest activity there. Overwriting a single backup would be simpler, but it would discard old entries at the second rollover, which defeats the purpose of a record of user actions. A time stamp in the archive name keeps every archive, and I format it with the invariant culture so that regional calendars do not alter file names.

The limit is 1024 * 1024, that is 1048576 bytes, compared with >=. A log of 1048575 bytes is still appended to, so a file can end slightly over the limit. With a log of 1048576 bytes at 2024-03-05 14:07:09, the present lines leave it in place with appendToFile true; the new ones move it to UserLogger.20240305140709.txt in the same folder, and the entry goes to a new UserLogger.txt.

The rename can fail where appending would still succeed, for instance when a viewer holds the file open or the account may write but not delete. Letting that failure reach the enclosing try would skip the entry, so I catch IOException and UnauthorizedAccessException around the move alone and carry on with the full file; the next call tries again. The same applies if the archive name is already taken. Tests should pin down both sides of the limit, the archive's contents, and an entry still being written when the move is blocked. It remains to be checked whether anything else reads the log expecting the whole history in one file.

@@ -16,6 +16,11 @@
         /// The name of the user logging file
         /// </summary>
         private const string LoggingFileName = "UserLogger.txt";
+
+        /// <summary>
+        /// Size in bytes at which the log file is archived and a new one started
+        /// </summary>
+        private const long MaximumLogFileSize = 1024 * 1024;
 
         /// <summary>
         /// Line written above and below the header of a new log file
@@ -52,6 +57,24 @@
                 // actions.
                 try
                 {
+                    // A full log file is kept under a dated name, so that this entry starts a new one.
+                    if (File.Exists(logFile) && new FileInfo(logFile).Length >= MaximumLogFileSize)
+                    {
+                        string archiveStamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                        try
+                        {
+                            File.Move(logFile, Path.ChangeExtension(logFile, archiveStamp + ".txt"));
+                        }
+                        catch (IOException)
+                        {
+                            // File in use or archive name taken. The entry goes to the full file.
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // File may not be renamed. The entry goes to the full file.
+                        }
+                    }
+
                     bool appendToFile = true;
 
                     //
